It is hard to tell from the session attributes class what a freshly constructed instance starts with. The constructor says the initial retry strategy is null, yet anyone reading it gets RetryStrategy.NO_RETRY, because the default is applied somewhere else. The meaningful defaults are also interleaved with assignments that only restate null, zero or false. Please tidy this so that each default is decided once, when the value is stored, and the constructor shows only the defaults that carry information. This is a cleanup: callers must read the same values as today, including after passing a null retry strategy.

The awkward part is the initial retry strategy. It has a hand-written property over a private field, and the getter replaces a null field with RetryStrategy.NO_RETRY on every read. The default constructor then writes null into that field, with a comment explaining that null does not really mean null. So the real default is decided in the getter, and the constructor, where I would look for it first, gives a misleading answer.

That split spreads to the other places that touch the value. SetInitialRetryStrategy deliberately writes the field and bypasses the property, so that null can be stored. The copy constructor goes through the getter, so a source holding null produces a copy holding NO_RETRY. The same logical setting therefore has two internal representations, depending on whether the instance has been copied. Nobody outside can observe the difference, but it takes four comments to explain why it is harmless, and that is a sign the rule sits in the wrong place.

I want the null to disappear at the point where it enters. The constructor stores RetryStrategy.NO_RETRY outright, and SetInitialRetryStrategy stores its argument or NO_RETRY when the argument is null. With those two covered, every instance holds a non-null strategy, the copy constructor simply carries it over, and the property can be an ordinary auto-property with a private setter like its neighbours. The separate field has no remaining purpose. This assumes NO_RETRY is itself a non-null shared instance, which its use as the getter's fallback strongly suggests.

One alternative is to keep the field and move the null check into the property's setter. That would centralise the rule, but it keeps the hand-written accessor pair and the extra field just to serve one method that can receive null. Another is to leave the getter alone and only correct the constructor, but then there would be two places supplying the same default. Normalising in SetInitialRetryStrategy is smaller than either and leaves a single representation.

The rest of the constructor has a milder form of the same problem. Assigning null to ServerUrl, ServerHost, the proxy host and authentication, the reconnection strategy and the local endpoint, zero to the two ports and false to SecureTransport repeats what the language already guarantees for a new object. These lines surround the values that really are chosen, such as DEFAULT_REQUEST_PATH and DEFAULT_RECONNECTION_TIMEOUT. Dropping them leaves a list of actual decisions, and a short comment names the groups that start out empty, so that information is not lost.

Taking two inputs: a new SessionAttributesCore() today holds a null field and InitialRetryStrategy reads as NO_RETRY; afterwards it holds NO_RETRY and reads the same. Calling SetInitialRetryStrategy(null) on an instance with a custom strategy today stores null and reads back NO_RETRY; afterwards it stores NO_RETRY at once and reads back NO_RETRY. ServerPort on a new instance is 0 both ways, first by assignment and then by the type's default. A non-null strategy passes through untouched in both versions.

SessionFactory constructs the default instance, passes a strategy to SetInitialRetryStrategy and reads InitialRetryStrategy back, and none of those calls needs to change. The only shift in timing is that NO_RETRY is now read during construction instead of on the first read or copy. That should not matter if it is a fixed static, which is probably the case but worth a quick check. Several comments also need to follow the code: the header's claim that retry starts empty, the copy constructor's explanation of null turning into NO_RETRY, and the remark in SetReconnectionStrategy that contrasts its behaviour with a substitution on read.

A test should pin down that a new instance reports NO_RETRY, that passing null after a custom strategy returns to NO_RETRY, that a custom strategy survives a later copy, and that the receiver keeps its own strategy throughout. It should also check that ReconnectionStrategy still comes back as null when null is given, since that setting intentionally gets no default. Asserting null, zero and false for the server and proxy values of a new instance would guard the shorter constructor.

@@ -3,9 +3,9 @@
  * current instance through the private copy constructor, changes one property (or the three proxy
  * properties) in an object initializer, and returns the copy, leaving the receiver untouched.
  * Callers chain these calls from the default-constructed instance. That instance fills sizes and
- * timeouts from SessionAttributes constants and leaves server, proxy, retry and reconnection
- * settings empty. Copies are shallow, so reference values such as the endpoint and the strategies
- * are shared between instances.
+ * timeouts from SessionAttributes constants, starts with no initial retry, and leaves the server,
+ * proxy and reconnection strategy settings empty. Copies are shallow, so reference values such as
+ * the endpoint and the strategies are shared between instances.
  */
 using System.Net;
 using EvteNex.ClientInterface.Client.Session;
@@ -17,43 +17,37 @@
     internal sealed class SessionAttributesCore
         : ISessionAttributes
     {
+        public string ServerUrl { get; private set; }
+
+        public string ServerHost { get; private set; }
+
+        public int ServerPort { get; private set; }
+
+        public bool SecureTransport { get; private set; }
+
+        public string RequestPath { get; private set; }
+
+        public int ConnectionTimeout { get; private set; }
+
+        public int InputBufferSize { get; private set; }
+
+        public int OutputBufferSize { get; private set; }
+
+        public int WriteTimeout { get; private set; }
+
+        public int RecoveryBufferSize { get; private set; }
+
+        public int MaximumQueueSize { get; private set; }
+
+        public IPEndPoint LocalEndPoint { get; private set; }
+
+        public int MaximumMessageSize { get; private set; }
+
         /// <summary>
-        /// Kept apart from the property so that a null can be stored; readers never see the null,
-        /// because the getter substitutes RetryStrategy.NO_RETRY.
+        /// Never null: the default constructor and SetInitialRetryStrategy both store
+        /// RetryStrategy.NO_RETRY when no strategy is given.
         /// </summary>
-        private RetryStrategy initialRetryStrategy;
-
-        public string ServerUrl { get; private set; }
-
-        public string ServerHost { get; private set; }
-
-        public int ServerPort { get; private set; }
-
-        public bool SecureTransport { get; private set; }
-
-        public string RequestPath { get; private set; }
-
-        public int ConnectionTimeout { get; private set; }
-
-        public int InputBufferSize { get; private set; }
-
-        public int OutputBufferSize { get; private set; }
-
-        public int WriteTimeout { get; private set; }
-
-        public int RecoveryBufferSize { get; private set; }
-
-        public int MaximumQueueSize { get; private set; }
-
-        public IPEndPoint LocalEndPoint { get; private set; }
-
-        public int MaximumMessageSize { get; private set; }
-
-        public RetryStrategy InitialRetryStrategy
-        {
-            get { return this.initialRetryStrategy ?? RetryStrategy.NO_RETRY; }
-            private set { this.initialRetryStrategy = value; }
-        }
+        public RetryStrategy InitialRetryStrategy { get; private set; }
 
         public string HttpProxyHost { get; private set; }
 
@@ -67,11 +61,8 @@
 
         public SessionAttributesCore()
         {
-            // Set sensible defaults for attributes - careful about mutable vs immutable!
-            this.ServerUrl = null;
-            this.ServerHost = null;
-            this.ServerPort = 0;
-            this.SecureTransport = false;
+            // Only defaults other than null, zero or false are set here. The server, proxy, local
+            // endpoint and reconnection strategy settings start out empty.
             this.RequestPath = SessionAttributes.DEFAULT_REQUEST_PATH;
             this.ConnectionTimeout = SessionAttributes.DEFAULT_CONNECTION_TIMEOUT;
             this.InputBufferSize = SessionAttributes.DEFAULT_INPUT_BUFFER_SIZE;
@@ -80,14 +71,8 @@
             this.RecoveryBufferSize = SessionAttributes.DEFAULT_RECOVERY_BUFFER_SIZE;
             this.MaximumQueueSize = SessionAttributes.DEFAULT_MAXIMUM_QUEUE_SIZE;
             this.MaximumMessageSize = SessionAttributes.DEFAULT_MAXIMUM_MESSAGE_SIZE;
-            // Null here reads back through the property as RetryStrategy.NO_RETRY.
-            this.initialRetryStrategy = null;
-            this.HttpProxyHost = null;
-            this.HttpProxyPort = 0;
-            this.HttpProxyAuth = null;
+            this.InitialRetryStrategy = RetryStrategy.NO_RETRY;
             this.ReconnectionTimeout = SessionAttributes.DEFAULT_RECONNECTION_TIMEOUT;
-            this.ReconnectionStrategy = null;
-            this.LocalEndPoint = null;
         }
 
         /// <summary>
@@ -109,8 +94,6 @@
             this.RecoveryBufferSize = other.RecoveryBufferSize;
             this.MaximumQueueSize = other.MaximumQueueSize;
             this.MaximumMessageSize = other.MaximumMessageSize;
-            // Copies through the property getter, so a source holding null yields a copy that
-            // stores NO_RETRY explicitly; the value read is the same either way.
             this.InitialRetryStrategy = other.InitialRetryStrategy;
             this.HttpProxyHost = other.HttpProxyHost;
             this.HttpProxyPort = other.HttpProxyPort;
@@ -192,9 +175,8 @@
 
         public SessionAttributesCore SetInitialRetryStrategy(RetryStrategy retryStrategy)
         {
-            // Writes the field rather than the property, so passing null stores null and the
-            // getter later reports NO_RETRY.
-            return new SessionAttributesCore(this) { initialRetryStrategy = retryStrategy };
+            // Null means no retry, so NO_RETRY is stored in its place.
+            return new SessionAttributesCore(this) { InitialRetryStrategy = retryStrategy ?? RetryStrategy.NO_RETRY };
         }
 
         public SessionAttributesCore SetHttpProxy(string host, int port, IHttpProxyAuthentication authentication)
@@ -212,7 +194,7 @@
         public SessionAttributesCore SetReconnectionStrategy(IReconnectionStrategy strategy)
         {
             // A null strategy is stored as is; unlike the initial retry strategy, no default
-            // replaces it on read.
+            // replaces it.
             return new SessionAttributesCore(this) { ReconnectionStrategy = strategy };
         }
     }
